The music component can only ever play the clip it is given before it starts. Setting a different clip afterwards has no effect, so moving from one track to another means either silence in between or a second component. Let callers switch tracks at run time with CrossFadeTo, passing a clip and a time in seconds, so that the old track fades out while the new one fades in. The global audio switch must silence both tracks during the blend, and a fade in or out that interrupts a blend must leave no old track playing. Existing calls keep working.

The component builds its AudioSource in Start and copies m_musicClip into it at that moment, inside a check that m_audio is still null. That is the only point where the clip reaches the source in the set-up code, so assigning m_musicClip later changes a field that the playing source never looks at again. If the scene starts with clip A and someone sets m_musicClip to B a minute later, A goes on looping.

One source holds one clip, and there is one fade factor, m_currentVolume, to go with it. Two tracks that overlap need two sources and two factors. So I want a second pair, m_outgoingAudio and m_outgoingVolume, for the track on its way out, while m_audio and m_currentVolume always mean the track that is wanted now. FadeIn and FadeOut then keep the meaning they have today.

The cheaper route is to fade out, swap the clip on the same source and fade in again. It needs no second source, but it puts a gap of silence in the middle, which is exactly what a track change should avoid. Another route is a dedicated cross-fade coroutine beside the two existing ones. I decide against that because FadeIn calls StopAllCoroutines: any fade arriving in mid-blend would kill such a coroutine and strand the old track at whatever level it had reached.

Instead, both existing sequences take care of the outgoing track. FadeInSequence lowers m_outgoingVolume by the same step by which it raises m_currentVolume, and FadeOutSequence lowers both. CrossFadeTo then only has to exchange the roles of the two sources, load the clip, and call FadeIn. Whichever fade is running last finishes the old track off, so no interruption leaves it behind.

Take m_volume at 0.8 and CrossFadeTo(B, 2) while A plays at full level. At the swap A becomes the outgoing track with factor 1 and volume 0.8, and B starts at 0. About one second in, both factors are near 0.5, so each source sits near 0.4. After about two seconds B is at 0.8 and A's source is disabled. Today the nearest thing a caller can do is assign B to m_musicClip, and the result is A at 0.8 throughout.

UpdateVolume has to cover both sources, because the game's audio code calls it on this component directly. If it touched only m_audio, switching global audio off in mid-blend would leave the old track audible until the blend ended. I compute the shared part, m_volume times the on/off state, once and multiply each factor into it. For the current track the product is the same as now: 0.8 with a factor of 0.5 still gives 0.4, and 0 while global audio is off.

Interrupting with another cross-fade needs some thought. Suppose A is fading out at 0.7 and B is in at 0.3 when the caller asks for A again. Restarting A from silence would be jarring, since it is still sounding, so the swap hands A back its own factor and it climbs from 0.7 while B falls from 0.3. If a third clip C is requested instead, the source still holding A is stopped and reused for C, which cuts A short at its current level. A growing pool of sources would avoid that cut, but I think that is too much machinery for rapid double switches. Asking for the clip that is already current simply becomes a FadeIn.

FadeOutSequence needs a wider loop condition. With B at 0.3 and A at 0.7, a loop that watches only m_currentVolume stops when B reaches zero and A is still around 0.4. It therefore runs until both factors are at zero. That in turn means m_currentVolume must not keep sinking below zero while A finishes, or a FadeIn arriving then would spend time climbing back through negative values, so I floor both at 0. In the fade-in loop the two factors never add up to noticeably more than 1, since the swap clamps the outgoing one, so waiting for m_currentVolume alone is enough, and any rounding remainder is cleared by stopping the outgoing track afterwards.

Once a blend ends, the old source is disabled just as FadeOutSequence disables m_audio once it is silent. The comment there says FadeInSequence re-enables the source and restarts playback if it has stopped, so switching back to A after the blend is over should work too, only from the start of the clip. The second source is created on the first CrossFadeTo, so a scene that never switches tracks still gets a single AudioSource. Both come from one helper, so looping, rolloff and the other settings cannot drift apart. I also keep m_musicClip in step with the chosen track, because it is public and would otherwise name the wrong one.

Two things are worth checking elsewhere. Code that fetches the AudioSource from the same object, if there is any, may get the outgoing one after a switch. And CrossFadeTo relies on m_audio, so like UpdateVolume it has to come after Start.

The tests already drive FadeOut on this component, and its results for a single track should stay the same. New ones should pin down the midpoint of a blend, both sources at zero when global audio goes off partway, FadeOut in mid-blend ending with both sources disabled, and a return to the outgoing clip resuming from its level rather than from zero.

@@ -1,7 +1,8 @@
 /*
  * Plays one looping music clip on an AudioSource it adds, at a volume equal to m_volume times a 0
  * to 1 fade factor times the global audio on/off state. Start leaves it silent. FadeIn and FadeOut
- * run coroutines that step the fade factor each frame and reapply the volume.
+ * run coroutines that step the fade factor each frame and reapply the volume. CrossFadeTo switches
+ * to another clip while the old one fades out on a second AudioSource.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     private float m_currentVolume = 1.0f;
 
+    // The track being replaced and its own fade factor. Null until the first CrossFadeTo.
+    private AudioSource m_outgoingAudio;
+    private float m_outgoingVolume = 0.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -26,12 +31,8 @@
 
         if (m_audio == null)
         {
-            m_audio = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+            m_audio = AddSource();
             m_audio.clip = m_musicClip;
-            m_audio.loop = true;
-            m_audio.mute = false;
-            m_audio.rolloffMode = AudioRolloffMode.Linear;
-            m_audio.playOnAwake = false;
         }
 
         m_currentVolume = 0.0f;
@@ -48,7 +49,10 @@
     {
         // For example, m_volume 0.8 with a fade factor of 0.5 gives 0.4 while global audio is on,
         // and 0 while it is off.
-        m_audio.volume = m_volume * m_currentVolume * (GameAudio.GlobalAudioState ? 1 : 0);
+        float master = m_volume * (GameAudio.GlobalAudioState ? 1 : 0);
+        m_audio.volume = master * m_currentVolume;
+        if (m_outgoingAudio != null)
+            m_outgoingAudio.volume = master * m_outgoingVolume;
     }
 
     public void FadeOut(float fadeTime)
@@ -58,6 +62,48 @@
         // step deltaTime / fadeTime, e.g. fadeTime 0.25 gives 4, so a full fade takes about 0.25
         // s.
         StartCoroutine(FadeOutSequence(1.0f / fadeTime));
+    }
+
+    // Switches to another clip over fadeTime seconds while the current one fades out. Asking for
+    // the clip that is still fading out brings it back from its present level.
+    public void CrossFadeTo(AudioClip clip, float fadeTime)
+    {
+        if (m_audio.clip != clip)
+        {
+            AudioSource incoming = m_outgoingAudio != null ? m_outgoingAudio : AddSource();
+            float incomingVolume = m_outgoingVolume;
+            m_outgoingAudio = m_audio;
+            m_outgoingVolume = Mathf.Clamp01(m_currentVolume);
+            m_audio = incoming;
+            m_currentVolume = incomingVolume;
+
+            if (m_audio.clip != clip)
+            {
+                m_audio.Stop();
+                m_audio.clip = clip;
+                m_currentVolume = 0.0f;
+            }
+            m_musicClip = clip;
+            UpdateVolume();
+        }
+        FadeIn(fadeTime);
+    }
+
+    AudioSource AddSource()
+    {
+        AudioSource source = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+        source.loop = true;
+        source.mute = false;
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.playOnAwake = false;
+        return source;
+    }
+
+    void StopOutgoing()
+    {
+        m_outgoingVolume = 0.0f;
+        if (m_outgoingAudio != null)
+            m_outgoingAudio.enabled = false;
     }
 
     public void FadeIn(float fadeTime)
@@ -75,9 +121,11 @@
         while (m_currentVolume < 1.0f)
         {
             m_currentVolume += (Time.deltaTime * invTime);
+            m_outgoingVolume = Mathf.Max(0.0f, m_outgoingVolume - (Time.deltaTime * invTime));
             UpdateVolume();
             yield return null;
         }
+        StopOutgoing();
         // Clamps the overshoot from the last step.
         m_currentVolume = 1.0f;
         UpdateVolume();
@@ -85,12 +133,14 @@
 
     System.Collections.IEnumerator FadeOutSequence(float invTime)
     {
-        while (m_currentVolume > 0.0f)
+        while (m_currentVolume > 0.0f || m_outgoingVolume > 0.0f)
         {
-            m_currentVolume -= (Time.deltaTime * invTime);
+            m_currentVolume = Mathf.Max(0.0f, m_currentVolume - (Time.deltaTime * invTime));
+            m_outgoingVolume = Mathf.Max(0.0f, m_outgoingVolume - (Time.deltaTime * invTime));
             UpdateVolume();
             yield return null;
         }
+        StopOutgoing();
         m_currentVolume = 0.0f;
         UpdateVolume();
         // Disabled once silent; FadeInSequence re-enables the source and restarts playback if it
